Every request method in the entity API base controller ends with the same three catch clauses that turn exceptions into problem responses: 403 for forbidden access, the exception's own status and reason for server exceptions, and the default status otherwise. The mapping is repeated ten times. Derived controllers cannot reuse it in their own actions and cannot adjust it without re-implementing every request method. The mapping should live in one place that derived controllers can call and override. All ten request methods should keep returning exactly the responses they return today.

Each protected request method in this base class has the same shape: a try block doing the work, then three catch clauses. ForbiddenAccessException becomes Problem with status 403 and the exception message as title. GOServerException becomes Problem with its Reason as instance, its HttpResponseCode as status and its message as title. Any other exception becomes Problem with no instance, no status and its message as title. In all three, the detail is the exception's ToString() when _showExceptionDetails is true and null otherwise. The same thirteen lines appear after the by-id read, the dataset by-id read, both collection reads, the count, the file download, both posts and both delete overloads.

That causes two problems. The first is drift. Any change to the mapping, such as another exception type or another detail policy, has to be made ten times, and a miss leaves one endpoint answering differently from the others. The second matters more to anyone extending the class. The catch clauses sit inside protected, non-virtual methods. A derived controller, such as the sample controller that inherits with its own type arguments, cannot change how exceptions are turned into responses. Its own custom actions also have no way to produce the same problem shape except by copying the three clauses again.

I want one protected virtual method that takes the caught exception and returns the problem result. Each of the ten request methods should catch Exception once and return whatever that method gives. Derived controllers can then call it from their own actions and get identical responses. They can also override it to map extra exception types, and every inherited endpoint picks up the change.

I consider a global exception filter or middleware instead. It would remove the catch clauses entirely, but it changes where errors are handled for the whole application. It also relies on registration outside this class, so a controller that only inherits from this base would stop handling its own errors. A filter would also see only what escapes the action. Today the action itself returns the problem result, and that keeps things like the result passthrough in the dataset wrappers working unchanged. Those wrappers check taskResult.Result, so they need the inner method to return a problem rather than throw. Keeping the mapping inside the controller preserves that contract.

I also consider keeping three separate catch clauses at each site, each delegating to its own helper. That keeps the repetition without making overriding any easier. A single method that branches on the exception type is simpler. It needs care about ordering, though. Today ForbiddenAccessException is caught before GOServerException. If the forbidden exception probably derives from the server exception, the first clause wins and the result is 403. The new method therefore tests for ForbiddenAccessException first, then GOServerException, then falls back. That reproduces the existing first-match order exactly whatever the inheritance between the two turns out to be.

The return type should be ObjectResult, which is what Problem returns. It converts implicitly to ActionResult<TENTITY>, ActionResult<TENTITY_CONTAINER>, ActionResult<int> and ActionResult<string>. It also satisfies IActionResult for the file download, so each call site can simply return it. I keep the positional Problem arguments exactly as they are today: detail, instance, status code, title. Nothing about the response body changes.

The detail is now computed once, before the type checks, as _showExceptionDetails ? ex.ToString() : null. For the forbidden and server branches that is the same string as before. Calling ToString on the base Exception reference still dispatches to the runtime type, so the text includes the derived type name and stack trace just as the typed variables did.

Here is an example. Take a forbidden exception with message "Access denied" while ShowExceptionDetails is "false". Today the by-id read returns Problem(null, null, 403, "Access denied"). With the single mapping method it reaches the first branch and returns the same call with the same values.

A second example: a GOServerException built with the message "Unknown property PhotoInternalName" inside the file download, with ShowExceptionDetails "true". Today the detail is the full exception text, the instance is its Reason and the status is its HttpResponseCode. The new path hits the second branch and passes the same three values plus the same title.

A plain InvalidCastException from the container cast in the dataset by-id read goes to the fallback. That gives Problem(detail, null, null, message) before and after, so the default status still applies.

The antiforgery checks at the top of the posts and deletes keep their own bare catch returning 403 with the fixed text "Invalid or missing CSRF token.". Those are not exception mappings in the same sense, since they never expose exception text and must not be affected by an override. So I leave them exactly as they are and route only the second try block of each method through the new method. The double validation in the delete-by-keys path is likewise untouched.

One behavioural point needs care. The delete-by-keys overload awaits the other delete overload inside its try. That inner overload already converts its own exceptions into results, so the outer catch only sees failures from building the data object. That stays true, because both now call the same mapping.

Nothing outside the class needs to change. The new method is additive and protected, and no existing signature moves. The class summary still describes the behaviour correctly, and the method's own doc comment restates the mapping so an overrider knows what the default does. I keep the "There is an issue" comment on the fallback branch so the code reads as it did.

A test should pin each branch for one endpoint. Forbidden must give 403 with the message as title. A server exception must carry its own status code and reason. Any other exception must give the default status. Detail must be null unless ShowExceptionDetails is true. A test with an exception type deriving from both paths should confirm that 403 wins. A derived test controller overriding the method should show that all ten request methods use the override. The CSRF failure response should stay unchanged under that override.

@@ -83,6 +83,31 @@
 		/// </summary>
 		private bool _showExceptionDetails => _configuration["ShowExceptionDetails"] != Microsoft.Extensions.Primitives.StringValues.Empty && Convert.ToBoolean(_configuration["ShowExceptionDetails"]);
 
+		/// <summary>
+		/// Turns an exception caught by a Do* method into its problem response. ForbiddenAccessException
+		/// gives 403, GOServerException its own status code and reason, anything else the default
+		/// status; the checks run in that order. The exception text goes into the detail only when
+		/// ShowExceptionDetails is true. Derived controllers can call it from their own actions to
+		/// answer the same way, or override it to change the mapping for every inherited endpoint.
+		/// </summary>
+		protected virtual ObjectResult ProblemFromException(Exception ex)
+		{
+			var detail = _showExceptionDetails ? ex.ToString() : null;
+
+			if (ex is ForbiddenAccessException httpForbiddenEx)
+			{
+				return Problem(detail, null, 403, httpForbiddenEx.Message);
+			}
+
+			if (ex is GOServerException httpProblemEx)
+			{
+				return Problem(detail, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
+			}
+
+			// There is an issue 
+			return Problem(detail, null, null, ex.Message);
+		}
+
 		protected async Task<ActionResult<TENTITY_CONTAINER>> DoGetDataSetByIdAsync(List<string> pks, List<string> includes)
 		{
 			try
@@ -109,18 +134,9 @@
 				// that into a problem response.
 				return (TENTITY_CONTAINER)_dataObjectFactory.CreateDataSetContainer(result);
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -167,18 +183,9 @@
 
 				return result;
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -202,18 +209,9 @@
 
 				return (TENTITY_COLLECTION_CONTAINER)_dataObjectFactory.CreateDataSetContainer(result);
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -243,18 +241,9 @@
 
 				return result;
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -273,18 +262,9 @@
 
 				return result;
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -339,18 +319,9 @@
 
 				return File(fileStream, contentType, documentClientName);
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -410,18 +381,9 @@
 				_extensions.OnRequestAction(new ApiExtensionResponseData { action = objectToSave.IsNew ? "CREATE" : "UPDATE", context = "JSON WRITE", data = JsonConvert.SerializeObject(result, _jsonSerializerSettings) });
 				return result;
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -476,18 +438,9 @@
 				_extensions.OnRequestAction(new ApiExtensionResponseData { action = objectToSave.IsNew ? "CREATE" : "UPDATE", context = "JSON WRITE", data = JsonConvert.SerializeObject(dataToReturn, _jsonSerializerSettings) });
 				return dataToReturn;
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -511,18 +464,9 @@
 				// token twice.
 				return await DoDeleteAsync(objectToDelete, dry);
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
@@ -567,18 +511,9 @@
 
 				return NoContent();
 			}
-			catch (ForbiddenAccessException httpForbiddenEx)
-			{
-				return Problem(_showExceptionDetails ? httpForbiddenEx.ToString() : null, null, 403, httpForbiddenEx.Message);
-			}
-			catch (GOServerException httpProblemEx)
-			{
-				return Problem(_showExceptionDetails ? httpProblemEx.ToString() : null, httpProblemEx.Reason, httpProblemEx.HttpResponseCode, httpProblemEx.Message);
-			}
-			catch (Exception ex)
-			{
-				// There is an issue 
-				return Problem(_showExceptionDetails ? ex.ToString() : null, null, null, ex.Message);
+			catch (Exception ex)
+			{
+				return ProblemFromException(ex);
 			}
 		}
 
